When the jobs screen gets a refreshed list of parameter sets, the grid receives a new source and nothing carries the current selection over. Someone about to add a step has to find and click the same entry again, possibly after scrolling back to it. Please keep a single selected parameter set selected across a refresh, matched by Id, and bring it back into view. If the new list no longer contains it, nothing should be selected. A selection made or cleared deliberately in the meantime must win. Multi-row selections need not be kept.

SetTighteningGridSource wraps the incoming list in a fresh ObservableCollection and hands it to DataGridHelper.SetItemsSource, and that is the end of it. A grid selection belongs to the item objects of the current source, so when a refreshed list brings rebuilt entries, the old selected object is no longer among the rows and the selection goes with it. Nothing in the method looks at what was selected before or selects anything afterwards. The header comment says that exactly one selected entry is what enables the add-step button, so losing the row also costs the user the ability to add a step until they click again.

Take a grid with the Ids 3, 7 and 12, with 7 selected, and a refresh that delivers new objects for 3, 7, 12 and 15. Under the present lines the grid ends up with four rows and none of them selected. With the new lines the entry with Id 7 is noted before the source is replaced, found again among the new rows, selected and scrolled into view. If the refresh delivers only 3 and 12, the lookup finds nothing and the grid stays without a selection, which is the honest result.

The first question is where to remember the entry. Reading DataGridPsets.SelectedItem at the top of SetTighteningGridSource looks simplest, but the method is called from Global, and the list probably originates in controller communication. It still has to be checked whether that call always arrives on the UI thread. If it does not, touching the grid's properties there throws. So I let the selection handler, which does run on the UI thread, keep lastSelectedPset up to date, and the refresh only reads that plain field.

The handler stores the selected item when the count is one and null otherwise. That makes the rule for multi-row selections plain: with two rows marked there is nothing to bring back, and a refresh does not pick one of the two at random. I could restore a whole set of rows, but the header ties this screen's behaviour to exactly one selected entry, so a restored group would serve no purpose here.

One field is not enough, though. Replacing the source can itself empty the selection, the handler then runs with a count of zero, and lastSelectedPset becomes null before anyone has used it. Hence the second field, psetBeforeRefresh, which is filled just before the source is replaced. It is overwritten only when something is selected. If two refreshes follow each other closely, the second finds lastSelectedPset already null, leaves the earlier note alone, and Id 7 still comes back once the last list is in place.

Restoring directly after the SetItemsSource call would rely on the helper having finished its work by then. It may well queue the assignment on the dispatcher, and I would rather not depend on that either way. Queuing RestorePset at DispatcherPriority.Loaded puts it behind anything queued at normal priority, yet ahead of user input, so a click cannot slip in between and be overridden. If the helper uses a priority below Loaded, the order would be wrong; that is worth a look when testing. BeginInvoke is also safe to call from another thread.

Reusing SelectPset for the restore is tempting, since it already finds an entry by Id. It does not fit. It only searches while a job with a step list is selected, and it looks in the shared repository list, whereas the grid shows a copy of whatever list was passed in. An object from the repository that is not a row of the grid cannot be selected there. RestorePset therefore searches DataGridPsets.Items. OfType skips any row that is not a GmTightening, such as the placeholder for a new row.

I keep the GmTightening itself rather than its number and compare its Id with the Id of each new row. This needs no special value for "none", because null says it. FirstOrDefault takes the first match, just as SelectPset does, so duplicate Ids would resolve the same way in both places.

Deliberate clearing has to beat a waiting restore. According to the header, the step grid's handler clears this grid when a step is chosen, and the program does so through SelectPset(-1). Suppose a refresh has just emptied the grid, Id 7 is waiting, and code then selects a step. Setting SelectedIndex to -1 on an already empty grid changes nothing and raises no event, so the waiting entry would survive and later take the selection away from the step. That is why both clearing branches of SelectPset go through ClearPsetSelection, which drops the two remembered entries before it clears the grid.

A selection that is made in the meantime wins by a simpler route: RestorePset returns as soon as the grid has any selected item. The same check covers a refresh that passes the very same objects, should the grid keep its selection on its own. In that case there is no needless reselecting and no scrolling. The waiting entry is set to null first, so it is used once at most and cannot reappear at some later refresh.

Restoring goes through SelectedItem, so the ordinary selection event fires and the add-step button follows without extra code. The same event also clears the step selection, as any selection in this grid does. That is acceptable because a chosen step would already have cancelled the restore. Passing null still clears the source; the restore then finds no rows and gives up.

A test should pin down the case with Id 7 present in new objects, the case where it has vanished, and two refreshes in a row. It should also cover SelectPset(-1) called between the refresh and the queued restore, which must leave the grid empty, and a two-row selection, where RestorePset must select nothing. Each of them has to let the dispatcher run down to Loaded priority before looking at the grid.

@@ -3,13 +3,16 @@
  * add-step button and clears the step selection, and the step grid's handler clears this grid in
  * turn, so selecting in one grid deselects the other. SelectPset looks up an entry by Id in the
  * shared tightening repository list. SetTighteningGridSource shows a copy of a given list in the
- * grid.
+ * grid and afterwards selects the previously selected entry again, if the new list still has an
+ * entry with its Id.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MyDebug;
 using OpenProtocolInterpreter;
 using SolteLor.Helper;
@@ -19,6 +22,14 @@
     public partial class MenuJobs : System.Windows.Controls.UserControl
     {
         //PSETS
+
+        // The entry selected in the grid, or null unless exactly one row is selected. Kept in a
+        // field so that a refresh can read it without touching the grid.
+        private GmTightening lastSelectedPset = null;
+
+        // The entry to select again once a refreshed source is in place, or null if there is none.
+        private GmTightening psetBeforeRefresh = null;
+
         private void DataGridPsets_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             // Selection events raised before the application has finished loading are ignored.
@@ -29,6 +40,9 @@
             DataGrid grid = (DataGrid)sender;
 
             int selectedPsetCount = grid.SelectedItems.Count;
+
+            // Only a single selected entry is brought back after a refresh of the grid's source.
+            lastSelectedPset = selectedPsetCount == 1 ? (GmTightening)grid.SelectedItem : null;
 
             // Only exactly one or zero selected rows change the controls; a multi-row selection
             // leaves them as they are.
@@ -52,7 +66,7 @@
             // selection.
             if (id < 0)
             {
-                DataGridPsets.SelectedIndex = -1;
+                ClearPsetSelection();
                 return;
             }
 
@@ -70,11 +84,43 @@
             GmTightening gmTightening = observableCollection.FirstOrDefault(t => t.Id == id);
             if (gmTightening == null)
             {
-                DataGridPsets.SelectedIndex = -1;
+                ClearPsetSelection();
                 return;
             }
 
             DataGridPsets.SelectedItem = gmTightening;
+        }
+
+
+
+        private void ClearPsetSelection()
+        {
+            // Clearing on purpose also cancels a restore that is still waiting. An already empty
+            // grid raises no selection event, so the fields are reset here.
+            lastSelectedPset = null;
+            psetBeforeRefresh = null;
+
+            DataGridPsets.SelectedIndex = -1;
+        }
+
+
+        private void RestorePset()
+        {
+            GmTightening previous = psetBeforeRefresh;
+            psetBeforeRefresh = null;
+
+            if (previous == null) { return; }
+
+            // A selection that survived the refresh or was made since then takes precedence.
+            if (DataGridPsets.SelectedItems.Count > 0) { return; }
+
+            // The refreshed list may hold new objects, so the entry is matched by Id among the
+            // rows the grid really shows.
+            GmTightening gmTightening = DataGridPsets.Items.OfType<GmTightening>().FirstOrDefault(t => t.Id == previous.Id);
+            if (gmTightening == null) { return; }
+
+            DataGridPsets.SelectedItem = gmTightening;
+            DataGridPsets.ScrollIntoView(gmTightening);
         }
 
 
@@ -95,7 +141,14 @@
             ObservableCollection<GmTightening> source =
                 tightenings == null ? null : new ObservableCollection<GmTightening>(tightenings);
 
+            // Replacing the source can empty the selection, so the selected entry is noted first.
+            // A second refresh that finds nothing selected keeps the entry noted by the first.
+            if (lastSelectedPset != null) { psetBeforeRefresh = lastSelectedPset; }
+
             DataGridHelper.SetItemsSource(DataGridPsets, source);
+
+            // Loaded priority runs after work queued at normal priority, but before user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestorePset));
         }
 
 
